The fingerprint of the cached POS layout is not reliable. When the layout is loaded from the AppData cache, the copy of the file is hashed while it is still positioned at its end. So the hash may cover none of the stored bytes, and every cached layout could end up with the same fingerprint.

Saving has a similar gap. It writes the object but leaves the cached fingerprint as it was, which may be stale. After a save, the object in memory and the layout loaded back from that file report different fingerprints for the same data.

Both paths should give one fingerprint for one set of stored bytes.

Today LoadFromAppData opens the cache file and copies it into a MemoryStream with CopyTo. It then passes that memory stream to Serializer.CalculateHash and only afterwards sets ms.Position back to 0 for deserialization. The existing comment already says that CopyTo leaves the copy at its end, and the rewind is there for DeserializeObject. That means the hash is computed from a stream whose Position equals its Length.

CalculateHash accepts the stream itself rather than a byte array. If it hashes by reading from the current position, as stream hashing normally does, it sees zero bytes. That looks likely. The fingerprint stored on every loaded layout would then be the hash of empty input, whatever the file contains.

Take a cache file of N bytes. At present, CalculateHash gets a stream with Position = N and Length = N, so it probably returns the hash of nothing. Two different cached layouts get identical fingerprints, and a comparison against a fresh layout can never detect a match. After the fix, the stream is at position 0 when it is hashed, so all N bytes go into the fingerprint. The stream is rewound again before DeserializeObject reads it.

If CalculateHash happens to ignore the position and take the whole buffer, rewinding first changes nothing. The fix is safe either way.

The second weakness lies in how the getter and SaveToAppData work together. LayoutInfoHashCode computes its value once from Serializer.SerializeObject(this) and caches it in _HashCode. Later property changes leave it untouched until the setter clears it, and the comment states this on purpose. SaveToAppData writes the current state with Serializer.SaveObjectToFile but never touches _HashCode.

Here is the second example. A layout is built and its hash is read, giving H1. Then CompanyName changes and the layout is saved. The file now holds the new name. The object still reports H1, while a later LoadFromAppData of that same file reports H2, the hash of the stored bytes. One set of data ends up with two fingerprints. After the fix, the save finishes by reading the file back and storing its content hash, so the object reports H2 too, exactly what a reload gives.

I want save and load to share the exact code that turns the file into a fingerprint, so the two cannot drift apart. That calls for two small private static helpers. ReadCacheFile reads the whole cache file into a MemoryStream, closes the file and returns the copy rewound to its first byte. CalculateContentHash sets the position to 0, hashes, and sets it to 0 again before returning. The next reader then starts at the beginning whatever the hash routine did with the position.

LoadFromAppData becomes a using block around ReadCacheFile. Inside it calls CalculateContentHash, DeserializeObject and the hash assignment. The old pattern of closing fs by hand and setting it to null for the finally block goes away. The using statement in the helper now disposes the file stream on every path, and the fs.Flush() on a read-only stream goes with it.

One alternative is to skip the file bytes on save and hash Serializer.SerializeObject(this), as the getter does. I am not taking that route. The load path deliberately fingerprints the stored bytes, and the comment there says so. Only hashing what SaveObjectToFile actually wrote guarantees that save and load agree. Reading the file back costs one extra read of a small file, and it happens only when the layout is saved.

Another option is to simply clear _HashCode on save, so the getter recomputes lazily. That depends on the in-memory serialization matching the on-disk bytes exactly, which I cannot confirm from here. It would also reintroduce the position question inside SerializeObject, whose return value I only know is accepted by CalculateHash.

I am not changing the getter's own computation or the setter. Callers that assign a hash still get what they assign. The getter also keeps its behaviour for objects that were never saved or loaded.

The edge cases come mostly from the error handling, and I want to keep the file's habit of swallowing exceptions. If SaveObjectToFile throws, SaveToAppData returns without touching the hash, since nothing reliable was written. If the write succeeds but the read-back fails, I set _HashCode to empty rather than keep a possibly stale value, so the next read of LayoutInfoHashCode recomputes from the current object. In ReadCacheFile, a failure while opening or copying disposes the memory stream and rethrows. LoadFromAppData's outer catch still turns that into null, just as a missing file does today.

The null case on load stays as it was. If the data is not a PosFormLayoutInfo, the as-cast yields null, the hash assignment throws, and the outer catch returns null. I keep that comment. I also reword the nearby comment so that it no longer claims CopyTo's leftover position is what the rewind is for, because the helper now rewinds before and after hashing.

Besides the code, the class header comment needs updating. It should say that loading hashes the file from its first byte, that saving takes the hash of the stored bytes, and how failures affect the hash. It can no longer say that saving simply "does nothing" on failure, since a failed read-back now clears the hash. The getter's comment should also mention that a save refreshes the cached value. Callers will notice one thing: after SaveToAppData, LayoutInfoHashCode equals the fingerprint a later load gives. The cache file format, its name and the public members stay unchanged, so the existing load calls in the layout cache tests still compile.

A test should save a layout, read its LayoutInfoHashCode, load the file back and assert that both fingerprints are equal. A second test should write two layouts that differ only in CompanyName and assert that their loaded fingerprints differ. Under the present code that second assertion is what would probably fail, since both would be the hash of an empty read. A third test can change a property after reading the hash, save, and check that the hash has moved to the loaded value.

@@ -1,10 +1,12 @@
 /*
  * Carries the serializable appearance settings of the POS form, with its fact boxes, table, scan
  * box and touch panel, and caches them in a file under AppData. LoadFromAppData reads that file,
- * hashes its raw bytes, deserializes it and stores the hash on the result, while SaveToAppData
- * writes the current object back. LayoutInfoHashCode gives a fingerprint of the serialized object
- * and computes it on first read when none is set. Both file methods swallow every exception:
- * loading yields null and saving does nothing.
+ * hashes its raw bytes from the first byte, deserializes it and stores the hash on the result, while
+ * SaveToAppData writes the current object back and takes the hash of the bytes it stored, so that
+ * saving and then loading give the same fingerprint. LayoutInfoHashCode gives a fingerprint of the
+ * serialized object and computes it on first read when none is set. Both file methods swallow every
+ * exception: loading yields null, a failed save leaves the hash as it was, and a save whose file
+ * cannot be read back clears the hash so that it is computed again on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
             {
                 // An empty value means the hash has not been computed yet. It is built once from
                 // the serialized object and then reused, so later property changes do not alter it
-                // until the setter clears it to empty. A failed serialization leaves it empty, so
-                // the next read tries again.
+                // until the setter clears it to empty or SaveToAppData replaces it with the hash of
+                // the stored bytes. A failed serialization leaves it empty, so the next read tries
+                // again.
                 if (String.IsNullOrEmpty(_HashCode))
                 {
                     try
@@ -90,40 +93,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole cache file into memory and closes it. The returned copy is rewound to
+        /// its first byte.
+        /// </summary>
+        static private MemoryStream ReadCacheFile()
+        {
+            MemoryStream ms = new MemoryStream();
+            try
+            {
+                using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+                {
+                    fs.CopyTo(ms);
+                }
+                ms.Position = 0;
+                return ms;
+            }
+            catch
+            {
+                ms.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Computes the fingerprint of all bytes in the given copy, whatever its current position,
+        /// and leaves it rewound so that the next reader starts at the first byte.
+        /// </summary>
+        static private String CalculateContentHash(MemoryStream ms)
+        {
+            ms.Position = 0;
+            string hashCode = Serializer.CalculateHash(ms);
+            ms.Position = 0;
+            return hashCode;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Data could not be loaded form AppData, will be requested form NAV at a later stage.")]
         static public PosFormLayoutInfo LoadFromAppData()
         {
             try
             {
                 PosFormLayoutInfo info = null;
-                FileStream fs = null;
-                try
+                using (MemoryStream ms = ReadCacheFile())
                 {
-                    fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        fs.CopyTo(ms);
-                        fs.Flush();
-                        // The hash comes from the file's bytes as stored, not from serializing the
-                        // loaded object again.
-                        string hashCode = Serializer.CalculateHash(ms);
-                        // Rewinds the copy, which CopyTo leaves at its end, so that
-                        // deserialization starts at the first byte.
-                        ms.Position = 0;
-                        info = (Serializer.DeserializeObject(ms) as PosFormLayoutInfo);
-                        // If the data is not a PosFormLayoutInfo, the cast yields null, this line
-                        // throws, and the outer catch returns null.
-                        info.LayoutInfoHashCode = hashCode;
-                        // Closing the stream here and then setting the variable to null means the
-                        // finally block disposes it only when an earlier step threw.
-                        fs.Close();
-                        fs = null;
-                    }
-                }
-                finally
-                {
-                    if (fs != null)
-                        fs.Dispose();
+                    // The hash comes from the file's bytes as stored, not from serializing the
+                    // loaded object again. It covers every byte from the first one, and the copy
+                    // is rewound afterwards so that deserialization starts at the first byte too.
+                    string hashCode = CalculateContentHash(ms);
+                    info = (Serializer.DeserializeObject(ms) as PosFormLayoutInfo);
+                    // If the data is not a PosFormLayoutInfo, the cast yields null, this line
+                    // throws, and the outer catch returns null.
+                    info.LayoutInfoHashCode = hashCode;
                 }
                 return info;
             }
@@ -142,6 +162,21 @@
             }
             catch
             {
+                return;
+            }
+            // The stored bytes are what LoadFromAppData fingerprints, so the saved object takes the
+            // same hash. Otherwise a hash computed before later property changes would stay on this
+            // object while the file carries different data.
+            try
+            {
+                using (MemoryStream ms = ReadCacheFile())
+                {
+                    _HashCode = CalculateContentHash(ms);
+                }
+            }
+            catch
+            {
+                _HashCode = "";
             }
         }
 
